Every scan of a drawer makes `ToolMonitorColorado.Detect` re-filter the whole pocket list five times. There is one LINQ `Where` per detection pass, and the untagged-present filter runs twice. Detect runs on every sensor report, and each pass touches only a handful of pockets, so most of that work is wasted predicate calls and iterator allocations.

Detect should go over the pocket list only once to decide which pass each pocket belongs to. The results must stay exactly the same: the same flags, the same swaps, and pockets handled in the same order within each pass.

Detect starts with a loop over pocketList that calls InitForScan on each pocket with its entry from reportedStates. That call may replace DetectionData. Detect then runs its passes. Each pass is a foreach over pocketList.Where(...) with a predicate on DetectionData.State, and the last three passes also check DetectionData.ColorTag.HasValue. There are five of these: Correct_Unsecured, MissingToolOrCover, Correct_No_Source_Detected with a tag, and Correct_No_Source_Detected without a tag twice. A drawer of N pockets therefore costs one seeding walk plus five full filtering walks. That is 5N delegate invocations and five iterator objects per scan, even though every pocket ends up in at most one pass, and in two only for the untagged-present case.

The passes are written separately because later passes depend on flags that earlier passes set. The tagged pass looks at swap partners, and the second untagged pass requires Issued on its candidates. That ordering has to stay. The membership of each pass, however, depends only on DetectionData.State and DetectionData.ColorTag. Within Detect, DetectionData is assigned only by InitForScan in the seeding loop. None of the passes assign it. SwapToolsInPocket exchanges ToolInPocket and nothing else, so a pocket's DetectionData and its state group are fixed once seeding is done. Deciding group membership once, at that point, gives exactly the sets the lazy Where filters produce today.

So I will sort the pockets inside the seeding loop itself. Right after InitForScan, I read pocket.DetectionData and append the pocket to one of four lists: unsecured, missing, present with a tag, and present without a tag. Each pass then iterates its own list. Both untagged passes iterate the same list, so that classification is done once instead of twice. Appending in pocketList order keeps the order within each group as it is now. That matters because the tagged pass and the second untagged pass search for swap partners in pocketsByPartNumber. Changing the order in which pockets take their partners could change which pocket ends up with which tool.

Another option is to keep the Where calls and materialise each one with ToList before its pass. That still walks the full list five times and only adds allocations. A dictionary keyed by state would also work. But the fourth group is keyed by the tag's presence as well as the state, and four plain lists with an if/else-if chain are simpler and match how the file already tests states with ==. I will use an if/else-if chain rather than a switch so the code relies only on the equality comparisons the file already makes on DetectedState.

Angle_Sensor_Error pockets need care. If InitForScan gets an Angle_Sensor_Error report, it leaves the previous DetectionData in place. For a freshly built PocketTransactionData, that is the Angle_Sensor_Error placeholder from the constructor. Such a pocket falls into no group, just as it matches no Where predicate today, and keeps the Issued and Wrong values that InitForScan gave it. If an earlier scan left a real state in DetectionData, the pocket is classified by that retained state, again as today. The comment above the unsecured pass talks about matching passes, so I will reword it to say these pockets fall into no group.

Failures must also behave as before. A pocket whose PocketId is missing from reportedStates still throws KeyNotFoundException in the seeding loop, before any pass runs. Today that same exception also comes from the seeding loop, because the lazy filters have not started yet. The swap-partner lookups in pocketsByPartNumber do not change, so their exceptions do not change either. The Detect signature and every PocketTransactionData member stay the same. Callers that call PreProcessPalletInfo and then Detect with the same dictionaries, or that call SwapToolsInPocket and set Issued and Confirmed after a manual pick, see no difference.

Here is an example with three pockets in list order. Pocket 1 reports Correct_Unsecured. Pocket 2 reports Correct_No_Source_Detected with no tag, and its tool record has EmployeeId 7 and no ColorTag. Pocket 3 reports Angle_Sensor_Error over the constructor placeholder. Today the five filters evaluate their predicate fifteen times. Pocket 1 ends Issued true, Wrong false, Confirmed true. Pocket 2 enters the first untagged pass with Issued true from InitForScan, so Confirmed becomes false and Issued and Wrong become false. The second untagged pass skips it because its tool has no ColorTag. Pocket 3 keeps what InitForScan set. After the change, one classification step per pocket puts pocket 1 in the unsecured list, pocket 2 in the untagged list and pocket 3 nowhere. Every pocket ends with the same flags.

Here is a swap example. Pocket 5 expects tag A but reads B, and pocket 9 of the same part number holds the B tool. Pocket 5 goes into the tagged list. Its pass finds pocket 9 through pocketsByPartNumber, swaps the tools, marks pocket 9 Issued and confirms pocket 5. After the swap, pocket 9's DetectionData is unchanged. If pocket 9 had reported MissingToolOrCover, it was already handled by the earlier pass and is not put into any later group. That matches the current filters, which never look at ToolInPocket.

A test should run Detect on a mixed drawer that includes an Angle_Sensor_Error pocket, a tagged swap, and an untagged pocket whose tool has a tag together with an issued untagged partner. It should compare every pocket's Issued, Wrong, Confirmed and ToolInPocket against the values the current filtering code produces. It should also cover two tagged pockets competing for partners in the same part number, to pin down that the first pocket in list order still takes the first partner.

@@ -57,32 +57,61 @@
             Dictionary<int, PocketDetectionData> reportedStates,
             Dictionary<string, List<PocketTransactionData>> pocketsByPartNumber)
         {
+            // Sort the pockets into the state groups the passes below work on while seeding them,
+            // so each pass walks only its own pockets instead of filtering the whole list again.
+            // This is safe because no pass changes DetectionData, and SwapToolsInPocket exchanges
+            // only ToolInPocket, so a pocket's group cannot change during this call. Each group
+            // keeps the order of pocketList.
+            var unsecuredPockets = new List<PocketTransactionData>();
+            var missingPockets = new List<PocketTransactionData>();
+            var presentTaggedPockets = new List<PocketTransactionData>();
+            var presentUntaggedPockets = new List<PocketTransactionData>();
+
             foreach (var pocket in pocketList)
             {
                 // This resets Issued and Wrong from the tool record so the previous scan does not
                 // carry over. Confirmed is not reset here.
                 pocket.InitForScan(reportedStates[pocket.PocketId]);
-            }
-
-            // Pockets whose DetectionData stayed Angle_Sensor_Error match none of the passes and
-            // keep the values InitForScan gave them.
-            foreach (var pocket in pocketList.Where(st => st.DetectionData.State == DetectedState.Correct_Unsecured))
+
+                var detection = pocket.DetectionData;
+                if (detection.State == DetectedState.Correct_Unsecured)
+                {
+                    unsecuredPockets.Add(pocket);
+                }
+                else if (detection.State == DetectedState.MissingToolOrCover)
+                {
+                    missingPockets.Add(pocket);
+                }
+                else if (detection.State == DetectedState.Correct_No_Source_Detected)
+                {
+                    if (detection.ColorTag.HasValue)
+                    {
+                        presentTaggedPockets.Add(pocket);
+                    }
+                    else
+                    {
+                        presentUntaggedPockets.Add(pocket);
+                    }
+                }
+            }
+
+            // Pockets whose DetectionData stayed Angle_Sensor_Error fall into none of the groups
+            // and keep the values InitForScan gave them.
+            foreach (var pocket in unsecuredPockets)
             {
                 pocket.Issued = true;
                 pocket.Wrong = false;
                 pocket.Confirmed = true;
             }
 
-            foreach (var pocket in pocketList.Where(st => st.DetectionData.State == DetectedState.MissingToolOrCover))
+            foreach (var pocket in missingPockets)
             {
                 pocket.Issued = true;
                 pocket.Wrong = true;
                 pocket.Confirmed = true;
             }
 
-            foreach (var presentTagDetect in
-                pocketList.Where(st => st.DetectionData.State == DetectedState.Correct_No_Source_Detected &&
-                                       st.DetectionData.ColorTag.HasValue))
+            foreach (var presentTagDetect in presentTaggedPockets)
             {
                 if (presentTagDetect.DetectionData.ColorTag == presentTagDetect.ToolInPocket.ColorTag)
                 {
@@ -118,10 +147,7 @@
                 }
             }
 
-            foreach (
-                var presentNoTag in
-                    pocketList.Where(
-                        st => st.DetectionData.State == DetectedState.Correct_No_Source_Detected && !st.DetectionData.ColorTag.HasValue))
+            foreach (var presentNoTag in presentUntaggedPockets)
             {
                 // Don't overwrite data that might have a final value.
                 if (presentNoTag.Issued)
@@ -137,10 +163,7 @@
             // This is a separate loop so every untagged present pocket has already had Issued
             // cleared. Such pockets can therefore never be picked as emptyPocket, which requires
             // Issued.
-            foreach (
-                var presentNoTag in
-                    pocketList.Where(
-                        st => st.DetectionData.State == DetectedState.Correct_No_Source_Detected && !st.DetectionData.ColorTag.HasValue))
+            foreach (var presentNoTag in presentUntaggedPockets)
             {
                 // Only look for swap if this tool has a ColorTag.  Don't swap with empty pockets when this
                 // tool belongs in a tagged tool pocket but has no tag stuck on.
